Writes made through `SqliteDb.Transaction` do not work. When the body calls `Exec` or `Query` on the same instance, as the class comment says it may, the SQLite provider refuses to run the command. It wants the command tied to the transaction that is open on the connection. The body fails, the work is rolled back, and the caller gets an exception instead of a committed batch. Grouped writes such as the usage store's batch inserts are probably affected. `Exec` and `Query` called inside a transaction body should run as part of that transaction and commit with it.

Today `Transaction` takes the lock, calls `_c.BeginTransaction()` and runs the body inside a try block that commits on success and rolls back on any exception. `Exec` and `Query` each build their command the same way. They call `_c.CreateCommand()`, set `CommandText` from `Rewrite(sql)`, bind the arguments and execute. Neither of them ever sets `cmd.Transaction`. Microsoft.Data.Sqlite checks this. If the connection has a pending local transaction and a command runs without that transaction object, it throws `InvalidOperationException`. So the reentrant lock lets the body call `Exec`, but the command it builds cannot run.

Take `Transaction(() => Exec("DELETE FROM meta WHERE key = ?", "a"))`. Under the present lines the command text becomes "DELETE FROM meta WHERE key = $0" with "a" bound as `$0`. `ExecuteNonQuery` then throws `InvalidOperationException`. `Exec` catches only `SqliteException`, so the exception leaves `Exec` and reaches the catch in `Transaction`, which rolls back and rethrows. Nothing is written. Under the new lines the command carries the open transaction and the delete runs. The body returns normally, `tx.Commit()` makes the change permanent, and no exception comes out. A `Query` inside a body behaves the same way: today it throws, afterwards it returns its rows.

The fix is for the instance to remember which transaction is open and to attach it to every command it creates. I add a nullable `SqliteTransaction` field. `Transaction` sets it right after `BeginTransaction()` and clears it in a `finally`, so it is reset whether the body commits, throws, or the rollback itself throws. Outside a transaction the field is null. Assigning null to `cmd.Transaction` is the same as not assigning it, so ordinary calls behave exactly as before.

`Exec` and `Query` now both need one more line in their shared setup sequence. I fold the create, enlist, rewrite and bind steps into one private helper that returns the ready command, and each method disposes it with `using var` as it does now. That keeps the two paths from drifting apart. The other option was to copy the new `cmd.Transaction = _tx;` line into both methods. That works, but it leaves the duplicated setup in place. The helper is private, so no caller sees a new name.

Concurrency is safe because every read and write of the field happens under `_lock`. A thread that calls `Query` from the browse side while a collector holds the lock inside `Transaction` simply waits. By the time it gets in, the `finally` has already cleared the field, so it can never pick up a transaction that belongs to someone else. A body that runs on the same thread gets in through the reentrant lock and sees the field set, which is exactly what it needs.

I leave nested `Transaction` calls as they are. `BeginTransaction` still throws when one is already pending, and since that throw comes before the try block, the outer transaction's field is not cleared early. The outer body then rolls back as it does today. Making nested calls join the outer transaction would change what callers see and is a separate decision. Error handling also stays as it is. A SQLite error inside a body now surfaces from `Exec` as `false`, like any other `Exec`, and the body decides what to do with it.

The doc comment on `Transaction` only says the body may call `Exec` or `Query`. I extend it to say those calls join the transaction, so the promise is explicit and matches the code. The file header's description of how `Exec` and `Query` rewrite, bind and execute stays accurate, because the helper performs those same steps in the same order.

A test should open an in-memory database, create a table, and run a `Transaction` whose body inserts two rows with `Exec`. It should check that both calls return true, that no exception escapes, and that a later `Query` outside the transaction counts two rows. A second case should throw from the body after one insert and check that the count stays zero and the exception is rethrown. A third should run a `Query` inside a body and read back a row inserted earlier in the same body, which shows the uncommitted write is visible within the transaction.

@@ -31,6 +31,8 @@
 {
     private readonly SqliteConnection _c;
     private readonly object _lock = new();
+    // The transaction opened by Transaction, if any; only read or written while holding _lock.
+    private SqliteTransaction? _tx;
 
     public SqliteDb(string path)
     {
@@ -58,6 +60,16 @@
         return sb.ToString();
     }
 
+    private SqliteCommand Command(string sql, object?[] p)
+    {
+        var cmd = _c.CreateCommand();
+        // Commands run inside Transaction must be enlisted in it, or the provider refuses to execute them.
+        cmd.Transaction = _tx;
+        cmd.CommandText = Rewrite(sql);
+        Bind(cmd, p);
+        return cmd;
+    }
+
     /// <summary>
     /// Returns false on a SQLite error instead of throwing; other exceptions still propagate.
     /// </summary>
@@ -67,9 +79,7 @@
         {
             try
             {
-                using var cmd = _c.CreateCommand();
-                cmd.CommandText = Rewrite(sql);
-                Bind(cmd, p);
+                using var cmd = Command(sql, p);
                 cmd.ExecuteNonQuery();
                 return true;
             }
@@ -82,9 +92,7 @@
         lock (_lock)
         {
             var rows = new List<Row>();
-            using var cmd = _c.CreateCommand();
-            cmd.CommandText = Rewrite(sql);
-            Bind(cmd, p);
+            using var cmd = Command(sql, p);
             using var r = cmd.ExecuteReader();
             while (r.Read())
             {
@@ -98,16 +106,18 @@
     }
 
     /// <summary>
-    /// The lock is reentrant, so body may call Exec or Query on this instance; any exception rolls
-    /// back and is rethrown.
+    /// The lock is reentrant, so body may call Exec or Query on this instance, and those calls run
+    /// inside this transaction; any exception rolls back and is rethrown.
     /// </summary>
     public void Transaction(Action body)
     {
         lock (_lock)
         {
             using var tx = _c.BeginTransaction();
+            _tx = tx;
             try { body(); tx.Commit(); }
             catch { tx.Rollback(); throw; }
+            finally { _tx = null; }
         }
     }
 
